Transform text that moves or scales along one axis only, such as translateX(10), translateY(5), scaleX(2) or scaleY(0.5), is not understood today. The axis letter shifts the text that is read as the number, so the opening bracket ends up in it and the value cannot be read properly.

Please accept these four forms wherever translate and scale are accepted now. The axis that is not named must stay untouched: no movement for translate and a factor of 1 for scale. The plain translate and scale forms must give the same results as before.

ParseTranslateCommand and ParseScaleCommand both locate their numbers by a fixed offset. Translate skips 10 characters, because that is the length of 'translate(', and scale skips 6 characters for 'scale('. Both then leave out the last character, which is the closing bracket. This is correct only when the bracket comes directly after the keyword. An axis letter in between moves everything by one character, and neither method checks for it.

With translateX(10), the command is 14 characters long, so Substring(10, 3) hands "(10" to PathParser.Normalize. With scaleX(2), which is 9 characters long, Substring(6, 2) gives "(2". Normalize probably leaves the bracket in place, in which case the number conversion that follows throws a FormatException. If Normalize did drop the bracket, the result would still not be reliable, because nothing in these methods records whether the letter was X or Y. A translateY value would then be treated as an x offset.

Simply moving the offset by one is therefore not enough. The letter also has to decide which slot of the returned array gets the value, and the other slot needs a value that leaves its axis alone. That neutral value is 0 for a translation and 1 for a scale. The scale case is the easier one to get wrong, since SVG treats scale(2) as uniform. Reading scaleX(2) as if it were scale(2) would also stretch the y axis.

I want one private helper, ParseAxisCommand, that takes the trimmed command, the keyword and the neutral value. It returns the finished pair, or null when neither X nor Y follows the keyword. Each of the two methods calls it straight after trimming and returns the pair if there is one. Otherwise the existing code runs on the same string as today. The alternative is to thread the axis through each method's own offset and its choice of x and y, but that puts the same branching in two places and mixes it with the rules for plain commands.

The result keeps the two-element float array that both methods already return, so whatever consumes a translate or scale pair needs no new case. I would rather not introduce separate command names such as translateX, because every place that interprets the commands would then have to learn them. The text helper obtains its matrix through TransformParser.GetTransform(element, true, false), and that call stays as it is.

Under the new code, translateX(10) starts with "translateX", so the helper reads from position 11, gets "10" and returns (10, 0). For translateY(5) it returns (0, 5). scaleX(2) is read from position 7 and gives (2, 1), while scaleY(0.5) gives (1, 0.5). For translate(10,20) the character after the keyword is a bracket, so the helper returns null and Substring(10, 5) still yields "10,20" followed by no bracket, exactly as it does now.

A few edges follow from the helper. The comparison is ordinal and case-sensitive, so translatex(10) is not recognised as an axis form and goes down the existing route. The parameters are split on commas before conversion, and only the first value counts, so translateX(10,5) gives (10, 0). Converting the whole text at once would be worse, because Convert.ToSingle accepts a comma as a thousands separator under the invariant culture and would read "10,5" as 105. Empty brackets still throw, because there is no first value to read. A space before the bracket and unit suffixes such as px are separate matters that I leave alone.

The comment at the top describes what the parser accepts, so it should mention the axis forms. Tests should pin down the pair for each of the four forms, above all the 1 in the unnamed slot for scale, along with translate(10,20) and scale(2) to guard the plain route. A combined case is useful too: for 'translateX(10) scaleX(2)' the point (1,3) should end at (12,3), which shows both the order of composition and the untouched y.

@@ -6,6 +6,8 @@
  * list, optionally filtering by that container flag, and prepends each command. For
  * 'translate(10,0) scale(2)' the point (1,0) is scaled to (2,0) and then moved to (12,0), as SVG
  * composes them. ApplyTransform hands the result to the element's path.
+ * The single-axis forms translateX, translateY, scaleX and scaleY are accepted as well. They are
+ * stored as ordinary translate and scale entries whose other axis is left unchanged.
  */
 using System;
 using System.Collections;
@@ -301,6 +303,15 @@
 		private float[] ParseTranslateCommand(string command)
 		{
 			command = command.Trim(new char[] {' ', ','});
+
+			// The axis that is not named does not move, so 'translateY(5)' yields (0, 5).
+			float[] axisData = ParseAxisCommand(command, "translate", 0);
+
+			if (axisData != null)
+			{
+				return axisData;
+			}
+
 			// 'translate(' is 10 characters, and the extra character removed is the closing
 			// bracket.
 			String parameters = PathParser.Normalize(command.Substring(10, command.Length - 11));
@@ -327,6 +338,15 @@
 		private float[] ParseScaleCommand(string command)
 		{
 			command = command.Trim(new char[] {' ', ','});
+
+			// The axis that is not named keeps its size, so 'scaleX(2)' yields (2, 1).
+			float[] axisData = ParseAxisCommand(command, "scale", 1);
+
+			if (axisData != null)
+			{
+				return axisData;
+			}
+
 			String parameters = PathParser.Normalize(command.Substring(6, command.Length - 7));
 
 			String[] dataParts = parameters.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
@@ -348,6 +368,32 @@
 			return new float[] {x, y};
 		}
 
+		/// <summary>
+		/// Parses the single-axis form of a command, such as 'translateX(10)', into an x and y
+		/// pair. Returns null when neither X nor Y follows the keyword.
+		/// </summary>
+		/// <param name="command">Trimmed command text.</param>
+		/// <param name="keyword">Keyword without the axis letter.</param>
+		/// <param name="neutral">Value for the axis that is not named.</param>
+		private float[] ParseAxisCommand(string command, string keyword, float neutral)
+		{
+			bool isX = command.StartsWith(keyword + "X", StringComparison.Ordinal);
+			bool isY = command.StartsWith(keyword + "Y", StringComparison.Ordinal);
+
+			if (!isX && !isY) return null;
+
+			// The axis letter and the opening bracket follow the keyword.
+			int start = keyword.Length + 2;
+			String parameters = PathParser.Normalize(command.Substring(start, command.Length - start - 1));
+
+			String[] dataParts = parameters.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
+			// Only the first value counts.
+			float value = Convert.ToSingle(dataParts[0], CultureInfo.InvariantCulture);
+
+			return isX ? new float[] {value, neutral} : new float[] {neutral, value};
+		}
+
 		private float[] ParseRotateCommand(string command)
 		{
 			command = command.Trim(new char[] {' ', ','});
